An event args object can end up in its pool twice. Invoke pushes whatever it is given, so invoking the same object a second time, or again from inside one of its own listeners, leaves two references to one object on the stack. Two later Allocate calls then hand out that same object for two different events, and each sender overwrites the other's fields. Separately, if a listener throws, the args never go back to the pool at all. Every args object should return to its pool exactly once per use, whether or not a listener fails.

Invoke runs the snapshot of listeners for args.EventType, then calls args.Dispose() and pushes the object onto the Stack kept for its runtime type. Allocate pops from that stack when it is not empty. Nothing records whether an object is already sitting in a pool, so the stack will accept the same reference any number of times.

That matters because of how the pool is used. GameManager and FailRetryTutorialListener both allocate FailRetryEventArgs, and both presumably hand the result to Invoke, probably by way of the extension layer. Suppose a sender keeps a reference and invokes it twice, or a listener re-raises the args it was given. Under the present lines, Invoke(a) followed by Invoke(a) leaves the FailRetryEventArgs stack holding [a, a]. The next two Allocate<FailRetryEventArgs>() calls both return a. The second caller fills in its fields over the first caller's, and whichever event is raised later sees the wrong data. Nothing signals the problem; it only shows up later as a corrupted event, far from its cause.

The second weakness is in the same path. The listener loop has no try/finally. If a listener throws, the exception leaves Invoke before Dispose and Push run. The args object is simply dropped, which is harmless, but it is not disposed, and the contract in the Invoke summary ("then disposes the args and returns them to their pool") does not hold. Both problems are about the same promise: each args object comes back to the pool once per use.

My plan is to track which objects are currently pooled in a HashSet. Allocate removes an object from the set when it pops it. Releasing after Invoke skips the object when it is already in the set, so neither Dispose nor Push runs a second time. The release runs in a finally block, so a throwing listener still lets its args reach the pool, and the exception still reaches the caller as it does today. Listeners after the one that throws are still not called, which is also today's behaviour.

A simpler idea is to check pool.Contains(args) before pushing. That is a linear scan of a Stack on every Invoke, and it misses nothing only because the check happens against the one stack for the type. It also relies on BaseEventArgs equality. If a derived args type ever overrides Equals, two distinct objects holding equal values would be treated as the same, and a real object would never reach the pool. The HashSet needs reference semantics for the same reason. Older Unity profiles do not have a built-in reference comparer, so I will add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a System.Runtime.CompilerServices import. A static class may contain a nested private class, so the comparer can live inside EventManager.

Order inside the release needs care. If I added the object to the set before calling Dispose and Dispose threw, the object would be marked as pooled but never pushed, and it could never be pooled again. So the release checks Contains first, then disposes, then adds to the set and pushes. If Dispose throws, nothing is recorded, which matches today's outcome of a lost object.

Take the nested case. A listener calls Invoke(a) on the args it received. The inner call disposes a and pushes it. Control returns to the outer loop, which runs its remaining listeners, and then its finally finds a already in the set and does nothing. The stack holds [a] once instead of [a, a]. One limitation remains and I will not hide it: between the inner release and the end of the outer loop, a listener that calls Allocate for the same type can receive a while outer listeners still read it. Stopping that would take a rule against re-entrant invocation of the same object, which is a separate decision. This change is only about the duplicate.

The class and Invoke summaries need updating. The class note says args are reused after each Invoke, which is still true, but it should say each object is pooled once. The Invoke summary should say the release happens even when a listener throws, and that args already back in their pool are left alone. Public signatures do not change, so AddListener, DelListener, Allocate and Invoke calls elsewhere compile and behave as before for the normal one-invoke-per-allocation pattern.

A test should invoke one allocated FailRetryEventArgs twice, then call Allocate twice and assert the two results are different references. A second test should register a listener that throws, invoke, catch the exception, and assert that the next Allocate returns the same instance that was invoked. A third could re-invoke the args from inside a listener and check the same two-allocation property.

@@ -1,17 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace zFrame.Event
 {
     /// <summary>
     /// 事件管理器
     /// Listeners are keyed on the args' EventType; args objects are pooled per type and reused after
-    /// each Invoke.
+    /// each Invoke. An args object is held in its pool at most once, so a repeated or nested Invoke of
+    /// the same object never lets Allocate hand it out twice.
     /// </summary>
     public static class EventManager
     {
         private static readonly Dictionary<Enum, List<Action<BaseEventArgs>>> _listeners = new Dictionary<Enum, List<Action<BaseEventArgs>>>();
         private static readonly Dictionary<Type, Stack<BaseEventArgs>> _pools = new Dictionary<Type, Stack<BaseEventArgs>>();
+        private static readonly HashSet<BaseEventArgs> _pooled = new HashSet<BaseEventArgs>(new ReferenceComparer());
+
+        private sealed class ReferenceComparer : IEqualityComparer<BaseEventArgs>
+        {
+            public bool Equals(BaseEventArgs x, BaseEventArgs y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseEventArgs obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// Takes an args object of type T from its pool, or a new one when the pool is empty.
@@ -20,7 +36,9 @@
         {
             if (_pools.TryGetValue(typeof(T), out var pool) && pool.Count > 0)
             {
-                return (T)pool.Pop();
+                var args = pool.Pop();
+                _pooled.Remove(args);
+                return (T)args;
             }
             return new T();
         }
@@ -51,16 +69,32 @@
 
         /// <summary>
         /// Calls the listeners of args.EventType in the order they were added (a snapshot, so a
-        /// listener may add or remove listeners), then disposes the args and returns them to their pool.
+        /// listener may add or remove listeners), then disposes the args and returns them to their pool,
+        /// even when a listener throws. Args that are already back in their pool are left alone.
         /// </summary>
         public static void Invoke(BaseEventArgs args)
         {
-            if (_listeners.TryGetValue(args.EventType, out var list))
+            try
             {
-                foreach (var listener in list.ToArray())
+                if (_listeners.TryGetValue(args.EventType, out var list))
                 {
-                    listener(args);
+                    foreach (var listener in list.ToArray())
+                    {
+                        listener(args);
+                    }
                 }
+            }
+            finally
+            {
+                Release(args);
+            }
+        }
+
+        private static void Release(BaseEventArgs args)
+        {
+            if (_pooled.Contains(args))
+            {
+                return;
             }
 
             args.Dispose();
@@ -69,6 +103,7 @@
                 pool = new Stack<BaseEventArgs>();
                 _pools[args.GetType()] = pool;
             }
+            _pooled.Add(args);
             pool.Push(args);
         }
     }
